When one protocol sends to more than one UDP port and several of those ports are taken by other software, we only tell the user about the last one found. The earlier port disappears from the active issues, so the user frees one port, restarts, and meets the next one.

The protocol's active issue should name every blocked port, still as one issue under the same code, with wording that reads properly for several ports. Finding an already recorded port again should not count as a change. It should also be possible to clear a single port, with the issue retracted only once none is left. Single-port texts must stay as they are.

The cause is in how a conflict is stored. The dictionary maps a protocol name to one finished ConfigIssue, and Add builds that issue from the one port it is handed, then assigns it over whatever the protocol had. The port survives only as text inside the description. Once a second port arrives for the same protocol, nothing remembers the first.

Take sACN with ports 5568 and 5569 both blocked. Today Add("sACN", 5568) stores a description saying UDP port 5568 is used by another application and returns true. Add("sACN", 5569) then finds a different description, returns true and replaces the entry. Issues now yields one item that mentions 5569 only. With ports accumulated, the second call stores an issue titled "sACN ports in use" whose description says UDP ports 5568 and 5569 are used by other applications, and Issues yields that.

The same storage makes the return value noisy. If 5568 is reported a second time after 5569, the present comparison sees 5569 in the stored text, decides the detail has changed and returns true again. ConfigManager raises a config issue whenever Add returns true, so two blocked ports that are retried in turn would probably be announced over and over. When the known ports are kept, the third call produces the same description as the second and returns false.

I considered keying the dictionary by protocol and port together, which would make Add trivial. But IssueCode takes only the protocol, so two entries would carry the same code, and retracting that code for one port would also withdraw the notice for the other. The class comment promises one issue per protocol, and that fits the codes. So I keep the protocol key and widen the value: a small private record holding a SortedSet of ports and the issue that describes them all.

A sorted set suits this for two reasons. It drops duplicates, so a repeated port needs no special handling, and it gives a stable order, so the description depends on which ports are blocked and not on which output failed first. That second property matters because Add decides whether something changed by comparing descriptions. With an unordered list, the same set of ports could read as a change. Each update builds a fresh set and a fresh record and leaves the stored ones unmodified.

I keep the description comparison instead of asking whether the set grew. The dictionary ignores case, so "sACN" followed by "SACN" on the same port hits the same entry but yields different text, and today that counts as a change and takes the newer spelling. Comparing text preserves that exactly. The comment beside the comparison speaks of a single port, so it has to be reworded to cover several.

The public BuildIssue with an int port has to keep its result, since ConfigManager calls it directly. It can delegate to a private overload taking the set, and with one port every fragment must resolve to the current wording: "port in use" in the title, "port 5568 is used by another application", and "Close that application". Only with two or more does the text turn plural. Three ports read as "ports 5568, 5569 and 5570 are". Keeping one builder avoids two copies of the message drifting apart.

One consequence of that call is worth knowing. The notice ConfigManager raises at the moment of failure is built from the port just found, so it names that port alone, while Issues carries the full list. I leave that alone here, because the active list is where the loss happens. Whether the notice should also use the combined text depends on how AddConfigIssue treats a repeated code, which still has to be checked.

Accumulating brings a new risk: a port that no longer matters would linger, where today a later Add overwrites it. ConfigManager already empties the whole collection through Clear, probably when the outputs are set up again, which covers a changed configuration. For anything finer, clearing the whole protocol is too blunt, because it would discard ports that are still blocked. So I add a Remove overload that takes a port as well.

That overload returns the issue code only when the last port goes, because only then should the caller retract the issue. If other ports remain, it rebuilds the issue from them and returns null. An unknown protocol or a port that was never recorded also returns null and leaves everything untouched. Clearing 5568 from the pair above leaves an issue with the singular text for 5569, and clearing 5569 next returns the code. The existing Remove keeps its signature, and its summary now says that it covers every port.

Tests should pin the single-port title and description word for word, then two and three ports added in descending order to prove the sorting. They should check that the sequence 5568, 5569, 5568 returns true, true, false, and that Issues still holds one item afterwards. For the port-specific removal I would cover a remaining port, the last port, an unrecorded port and an unknown protocol, plus adding a cleared port again, which must return true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tracks outputs that failed to start because their destination port is already bound by
-/// another process on this host. Conflicts are keyed by protocol, one issue per protocol.
+/// another process on this host. Conflicts are keyed by protocol, one issue per protocol, and
+/// that issue names every blocked port.
 /// </summary>
 public class OutputPortConflicts
 {
@@ -18,7 +19,10 @@
     /// Keys are the protocol names as given, compared case-insensitively, so "sACN" and "SACN"
     /// share one entry.
     /// </summary>
-    private readonly Dictionary<string, ConfigIssue> conflicts = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, PortConflict> conflicts = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>All blocked ports of one protocol and the issue describing them.</summary>
+    private sealed record PortConflict(SortedSet<int> Ports, ConfigIssue Issue);
 
     /// <summary>Active conflicts, one per protocol.</summary>
     public IReadOnlyList<ConfigIssue> Issues
@@ -27,7 +31,7 @@
         {
             // Returns a copy so callers can enumerate it while other threads add or remove
             // conflicts.
-            lock (lockObject) return [.. conflicts.Values];
+            lock (lockObject) return [.. conflicts.Values.Select(c => c.Issue)];
         }
     }
 
@@ -53,33 +57,68 @@
         return false;
     }
 
-    /// <summary>Builds the issue for a protocol and port.</summary>
-    public static ConfigIssue BuildIssue(string protocol, int port) => new(
+    /// <summary>Builds the issue for a protocol and a single port.</summary>
+    public static ConfigIssue BuildIssue(string protocol, int port) => BuildIssue(protocol, [port]);
+
+    /// <summary>Ports with their verb, e.g. "port 1 is" or "ports 1, 2 and 3 are".</summary>
+    private static string DescribePorts(SortedSet<int> ports) => ports.Count == 1
+        ? $"port {ports.Min} is"
+        : $"ports {string.Join(", ", ports.SkipLast(1))} and {ports.Max} are";
+
+    /// <summary>Builds the issue for a protocol and all of its blocked ports.</summary>
+    private static ConfigIssue BuildIssue(string protocol, SortedSet<int> ports) => new(
         IssueCode(protocol),
-        $"{protocol} port in use",
-        $"{protocol} output is not available because UDP port {port} is used by another " +
-        $"application on this computer, often other lighting software. Close that application, " +
+        ports.Count == 1 ? $"{protocol} port in use" : $"{protocol} ports in use",
+        $"{protocol} output is not available because UDP {DescribePorts(ports)} used by " +
+        $"{(ports.Count == 1 ? "another application" : "other applications")} on this computer, " +
+        $"often other lighting software. " +
+        $"Close {(ports.Count == 1 ? "that application" : "those applications")}, " +
         $"then restart DMX Core 100.",
         IssueSeverities.Error);
 
-    /// <summary>Registers a port-in-use conflict, replacing any earlier detail for the protocol.
-    /// Returns true when the issue is new or its detail changed.</summary>
+    /// <summary>Registers a port-in-use conflict next to any ports already recorded for the
+    /// protocol. Returns true when the issue is new or its detail changed.</summary>
     public bool Add(string protocol, int port)
     {
-        var issue = BuildIssue(protocol, port);
         lock (lockObject)
         {
-            // Only the description is compared; the port appears only there, so a new port counts
-            // as a change while re-adding the same port does not.
-            var changed = !conflicts.TryGetValue(protocol, out var existing)
-                          || existing.ErrorDescription != issue.ErrorDescription;
-            conflicts[protocol] = issue;
+            conflicts.TryGetValue(protocol, out var existing);
+            SortedSet<int> ports = existing == null ? [port] : [.. existing.Ports, port];
+            var issue = BuildIssue(protocol, ports);
+
+            // Only the description is compared; the port numbers appear only there, in sorted
+            // order, so a further port counts as a change while re-adding a known one does not.
+            var changed = existing == null
+                          || existing.Issue.ErrorDescription != issue.ErrorDescription;
+            conflicts[protocol] = new PortConflict(ports, issue);
             return changed;
         }
     }
 
-    /// <summary>Clears the protocol's conflict and returns its issue code, or null when there
-    /// was none.</summary>
+    /// <summary>Clears one port of the protocol's conflict. Returns the issue code when that was
+    /// the last blocked port, or null when other ports remain or the port was not recorded.</summary>
+    public string? Remove(string protocol, int port)
+    {
+        lock (lockObject)
+        {
+            if (!conflicts.TryGetValue(protocol, out var existing) || !existing.Ports.Contains(port))
+                return null;
+
+            if (existing.Ports.Count == 1)
+            {
+                conflicts.Remove(protocol);
+                return IssueCode(protocol);
+            }
+
+            // The issue stays active, so it is rebuilt to name only the ports still blocked.
+            SortedSet<int> ports = [.. existing.Ports.Where(p => p != port)];
+            conflicts[protocol] = new PortConflict(ports, BuildIssue(protocol, ports));
+            return null;
+        }
+    }
+
+    /// <summary>Clears the protocol's conflict on every port and returns its issue code, or null
+    /// when there was none.</summary>
     public string? Remove(string protocol)
     {
         lock (lockObject)
